Message text in the Lime view is always turned white as soon as a bubble is given a background colour. That works on dark or saturated bubbles, but on a white, yellow or pale bubble the words nearly or completely disappear, so scenario writers cannot use light colours. Message text should stay readable on whatever background colour a message carries, including any outline or shadow on the text. Bubbles where white already reads acceptably must keep white text, a message without a colour must look as it does now, and designers should be able to tune the result per prefab.

SetBaseColor takes a six-digit hex string, turns it into a Color for m_base, and then gives m_label a colour as well. The second colour has nothing to do with the first: it comes from the local constant LABEL_COLOR, which is "FFFFFF", so every coloured bubble gets opaque white text. The Japanese remark beside the constant says to change it when other colours are supported, so the limitation is known in the code itself.

The worst case is easy to work out. With "FFFFFF" as the colour, m_base.color becomes 1, 1, 1, 1 and m_label.color becomes 1, 1, 1, 1 too, so the message is white on white. With "FFFF00" the text is white on pure yellow, which is barely better. Changing the constant to something dark only moves the problem to dark bubbles, so the text colour has to depend on the bubble colour.

I need a measure of readability, and the obvious cheap one, averaging the three channels, is misleading. "0000FF" and "00FF00" have the same average, yet white is very clear on pure blue and poor on pure green. I use relative luminance instead: each channel is converted from sRGB to linear and weighted 0.2126, 0.7152 and 0.0722. The contrast of two colours is then the lighter luminance plus 0.05 over the darker plus 0.05, which runs from 1 to 21. White on pure blue comes to about 8.6 and white on pure green to about 1.4, which matches what the eye says.

The next question is when to leave white. Always taking whichever text colour has the higher contrast is tempting, but it flips many bubbles that look fine today. "FF8000" shows it: its luminance is about 0.367, so white scores about 2.5 and a dark grey about 6.3, and the orange bubble would switch to dark text. Existing scenarios were probably coloured with white text in mind, so I keep white as the preferred colour and leave it only when its contrast drops below a minimum, 2.0 by default.

With that rule "FF8000" gives exactly what it gives now: an orange base and opaque white text. "FFFFFF" has luminance 1, white scores 1.0, and the text becomes the dark grey 34, 34, 34, which scores about 15.9. "FFFF00" has luminance about 0.93, white scores about 1.07, and it goes dark too. So the visible difference is confined to bubbles where white is below the minimum, which is the difference being asked for.

The two text colours and the minimum become serialized fields with defaults. Unity keeps the field initializer when an existing prefab has no stored value, so prefabs that are already saved pick up white, dark grey and 2.0 without being touched. Typing the text colours as Color also means there is no longer a second hex string to parse, and the one remaining conversion moves into parseColor.

Tuning brings a corner case. A designer might set the minimum very high, or choose a dark text colour that is no better than the light one on some bubble. Falling below the minimum is therefore not enough by itself: isDarkTextNeeded also requires the dark colour to score higher than the light one. If neither reaches the minimum, the better of the two wins, and a tie stays light.

Text effects need the same care. UILabel can draw an outline or shadow in effectColor, and a black outline that helps white text turns dark text into a smear. Black against the dark grey scores only about 1.3. So when the text is dark, the effect colour is kept if it stands apart from the text by the same minimum, and is otherwise replaced by the light text colour with the effect's own alpha. When the text is light, the label's own effect colour is used unchanged.

That means the original effect colour has to be remembered, because an item may be given a light bubble first and a dark one later, and white text would then carry a white outline. I save it just before the text colour is first applied and never overwrite it. I do this on demand rather than in Awake, since Awake does not run on an inactive object and the item may probably be filled before it is activated. If the label has no effect enabled, setting effectColor draws nothing.

An empty colour still returns early, before any of this, so the base, the text and now the effect all stay as they were. That holds together: whichever combination was last applied was chosen as a set, and an item that never had a colour keeps the prefab's look. The comment there names only the base and label colours, so it has to mention the effect colour as well.

The accepted colour strings do not change. They are still read as RRGGBB with int.Parse and Substring, so a string that is too short or not hexadecimal still throws, and it throws before the base or the label is modified. Loosening that is a separate decision about scenario data. The signature of SetBaseColor is unchanged, and callers that hand a LimeItemInfo to Init, which probably leads here, need no change.

Some things I leave alone deliberately. The read and time labels are separate widgets and probably sit beside the bubble rather than on it, so the bubble colour says nothing about their background. The calculation also uses the tint given to m_base, not the pixels of the sprite; if a bubble sprite is itself noticeably grey, the real background is darker than the tint, and the per-prefab minimum is the way to compensate.

The cost is negligible: a few Mathf.Pow calls each time a colour is set, with nothing happening per frame. The contrast helpers are static and depend only on their arguments, which keeps the rule easy to follow apart from the widgets.

A test should pin both sides of the switch. With the defaults, white drops below 2.0 once luminance passes 0.475, so grey "B7B7B7" must keep white text and "B8B8B8" must get dark text. It should also check that "FF8000" keeps white, that "FFFFFF" with a black outline gives dark text and a white outline, that following it with "000000" brings back white text and the black outline, and that an empty string changes none of the three colours.

@@ -3,7 +3,8 @@
  * name, text, stamp and icon textures, time, read mark and background colour. Most serialized
  * parts are checked for null and skipped when unassigned. In and On set IsDisplay when their clip
  * ends, and Out deactivates the object. The bounds helpers measure the laid-out widgets in world
- * space for the scrolling code.
+ * space for the scrolling code. When a background colour is set, the text and its outline or
+ * shadow are coloured to stay readable on it.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public class StoryLimeItem : MonoBehaviour
 {
+  #region Const
+
+  // Share of each linear colour channel in the brightness the eye perceives.
+  private const float LUMINANCE_R = 0.2126f;
+  private const float LUMINANCE_G = 0.7152f;
+  private const float LUMINANCE_B = 0.0722f;
+
+  // Added to both luminances of a contrast ratio, which then runs from 1 (same) to 21.
+  private const float CONTRAST_OFFSET = 0.05f;
+
+  #endregion
+
   #region SerializeField
 
   [SerializeField]
@@ -39,12 +52,38 @@
   [SerializeField]
   private UILabel m_time;
 
+  /// <summary>
+  /// 発言の文字色（通常）
+  /// </summary>
+  [SerializeField]
+  private Color m_lightTextColor = Color.white;
+
+  /// <summary>
+  /// 発言の文字色（明るいベース用）
+  /// </summary>
+  [SerializeField]
+  private Color m_darkTextColor = new Color(34.0f / 255.0f, 34.0f / 255.0f, 34.0f / 255.0f, 1.0f);
+
+  /// <summary>
+  /// The light text colour is kept as long as its contrast with the base reaches this value.
+  /// </summary>
+  [SerializeField]
+  [Range(1.0f, 21.0f)]
+  private float m_minTextContrast = 2.0f;
+
   #endregion
 
   /// <summary>
   /// The reference kept from Init; SetRead writes its read values back into it.
   /// </summary>
   private StoryLimeManager.LimeItemInfo m_limeItemInfo;
+
+  /// <summary>
+  /// The label's own outline or shadow colour, saved before the first text colour is applied.
+  /// </summary>
+  private Color m_defaultEffectColor;
+
+  private bool m_isEffectColorSaved = false;
 
   public StoryLimeManager.LimeItemInfo StoryLimeItemInfo
   {
@@ -184,6 +223,7 @@
 
   /// <summary>
   /// ベースに色をセットする
+  /// 文字色はベースの明るさに合わせて自動で選ばれます
   /// </summary>
   /// <param name="color">Color.</param>
   public void SetBaseColor(string color)
@@ -197,31 +237,90 @@
       return;
     }
 
-    // An empty colour leaves both the base colour and the label colour as they were.
+    // An empty colour leaves the base colour, the label colour and the label's effect colour as
+    // they were.
     if(color.Length <= 0)
     {
       //色未設定
       return;
     }
 
-    const string LABEL_COLOR = "FFFFFF"; // 他の色に対応したら変えてください
-    string hexstring = color;
-
+    Color baseColor = parseColor(color);
+
+    m_base.color = baseColor;
+    applyTextColor(baseColor);
+  }
+
+  /// <summary>
+  /// RRGGBBの文字列を不透明な色に変換
+  /// </summary>
+  /// <param name="hexstring">Hexstring.</param>
+  private static Color parseColor(string hexstring)
+  {
     // Reads the colour as six hex digits, RRGGBB. For example "FF8000" gives r = 255/255 = 1, g =
     // 128/255 ≈ 0.502 and b = 0. The string needs at least six characters for the Substring calls.
     float r = (float)(int.Parse(hexstring.Substring(0, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
     float g = (float)(int.Parse(hexstring.Substring(2, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
     float b = (float)(int.Parse(hexstring.Substring(4, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
 
-    // LABEL_COLOR parses to 1, 1, 1, so whenever a base colour is set, the text is made opaque
-    // white.
-    float rLabel = (float)(int.Parse(LABEL_COLOR.Substring(0, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
-    float gLabel = (float)(int.Parse(LABEL_COLOR.Substring(2, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
-    float bLabel = (float)(int.Parse(LABEL_COLOR.Substring(4, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
-
-    m_base.color = new Color(r, g, b, 1.0f);
-    m_label.color = new Color(rLabel, gLabel, bLabel, 1.0f);
-
+    return new Color(r, g, b, 1.0f);
+  }
+
+  /// <summary>
+  /// ベースの色に合わせて文字色と縁取り・影の色をセット
+  /// </summary>
+  /// <param name="baseColor">Base color.</param>
+  private void applyTextColor(Color baseColor)
+  {
+    // Saved only once, so that a later dark base gets the label's own effect colour back.
+    if(!m_isEffectColorSaved)
+    {
+      m_defaultEffectColor = m_label.effectColor;
+      m_isEffectColorSaved = true;
+    }
+
+    bool isDark = isDarkTextNeeded(baseColor);
+    m_label.color = isDark ? m_darkTextColor : m_lightTextColor;
+    m_label.effectColor = getEffectColor(isDark);
+  }
+
+  /// <summary>
+  /// 暗い文字色を使うべきか
+  /// </summary>
+  /// <param name="baseColor">Base color.</param>
+  private bool isDarkTextNeeded(Color baseColor)
+  {
+    float lightContrast = getContrast(m_lightTextColor, baseColor);
+    if(lightContrast >= m_minTextContrast)
+    {
+      return false;
+    }
+
+    // Below the minimum, the dark colour is used only if it really reads better.
+    return getContrast(m_darkTextColor, baseColor) > lightContrast;
+  }
+
+  /// <summary>
+  /// 縁取り・影の色を取得
+  /// </summary>
+  /// <param name="isDark">If set to <c>true</c> the text is dark.</param>
+  private Color getEffectColor(bool isDark)
+  {
+    if(!isDark)
+    {
+      return m_defaultEffectColor;
+    }
+
+    // An effect that already stands apart from the dark text can stay.
+    if(getContrast(m_darkTextColor, m_defaultEffectColor) >= m_minTextContrast)
+    {
+      return m_defaultEffectColor;
+    }
+
+    // A dark outline would smear dark text, so it turns light and keeps its own alpha.
+    Color effectColor = m_lightTextColor;
+    effectColor.a = m_defaultEffectColor.a;
+    return effectColor;
   }
 
   /// <summary>
@@ -293,4 +392,39 @@
   {
     return NGUIMath.CalculateAbsoluteWidgetBounds(this.gameObject.transform, false, false).size.y;
   }
+
+  /// <summary>
+  /// 2色のコントラスト比（1～21）
+  /// </summary>
+  private static float getContrast(Color colorA, Color colorB)
+  {
+    float luminanceA = getLuminance(colorA);
+    float luminanceB = getLuminance(colorB);
+    float lighter = Mathf.Max(luminanceA, luminanceB);
+    float darker = Mathf.Min(luminanceA, luminanceB);
+
+    return (lighter + CONTRAST_OFFSET) / (darker + CONTRAST_OFFSET);
+  }
+
+  /// <summary>
+  /// 色の相対輝度（0～1）、アルファは無視
+  /// </summary>
+  private static float getLuminance(Color color)
+  {
+    return LUMINANCE_R * toLinear(color.r)
+      + LUMINANCE_G * toLinear(color.g)
+      + LUMINANCE_B * toLinear(color.b);
+  }
+
+  /// <summary>
+  /// sRGBの値をリニアに変換
+  /// </summary>
+  private static float toLinear(float value)
+  {
+    if(value <= 0.04045f)
+    {
+      return value / 12.92f;
+    }
+    return Mathf.Pow((value + 0.055f) / 1.055f, 2.4f);
+  }
 }
